The daily bonus counts how many rewards have been collected, but it never checks whether the player kept coming back each day. Someone who collects day 4 and returns a week later is offered day 5, just as if they had come back the next morning. The bonus should behave as a streak. When more than 48 hours pass after a collection, a day has been missed, and the next reward offered and granted should be the first one again. The normal 24-hour wait must stay as it is. Players who never miss a day should see no difference.

Today the component keeps three PlayerPrefs entries. "HasLogin" marks that some reward was ever collected. "LoginDayTime" holds the time of the last collection as a string. "CurrentGiftCollected" counts the collected days. Once a reward has been taken, Start parses the stored time and subtracts it from now. It schedules the popup and the reward highlight when the difference passes 24 hours. RewardCollected reads the counter, stores it plus one, grants the item and restarts the wait through ResetTime. When the count read before collection is 8 or more, it wraps the counter to 0.

Nothing in that chain looks at how long the gap was, beyond "more than 24 hours". The condition `timeDifference.TotalHours > 24 || timeDifference.TotalDays > 1` treats 25 hours and 250 hours the same. The counter also only moves forward or wraps after the ninth reward. So a consecutive-day sequence of nine rewards, which is what a counter that wraps at 8 suggests, can be finished with any number of missed days in between. The higher rewards, such as the sniper purchase, arrive without the daily return they are meant to reward.

What I want is a streak break. The wait before a reward stays at 24 hours. If more than 48 hours have passed since the last collection, the player skipped at least one full day, and the counter goes back to 0 before anything reads it. Choosing 48 gives the player the whole second day to come back. A collection at 9 a.m. can be followed by one any time up to 9 a.m. two days later without losing the streak.

The counter has three readers, so the break has to apply at three places. Start schedules ShowRewardButton, which asks the panel controller to highlight the next reward. The panel controller reads the count through CurrentGiftStatus and passes `rewardDays[dayIndex].rewardType` back into RewardCollected, so what it highlights and grants comes from that count. RewardCollected then reads the counter itself to advance it. If only Start reset the counter, a panel opened later in a long session could still read a stale count. And RewardCollected could still run on a stale count if the streak broke while the game was open. If only RewardCollected reset it, the panel would highlight day 5 and then store day 1, and the two would disagree. So I put the rule in one private method that resets the counter when the streak is broken. Start's time branch, CurrentGiftStatus and RewardCollected all call it before they read the count.

Another way would be to work out the streak state only at collection time and let the UI show what it likes. That splits the decision between this component and the panel, and the panel would need its own idea of 48 hours. Another would be to store a separate "last streak day" key. The existing "LoginDayTime" already holds exactly the time I need, though, because ResetTime writes it at each collection. A new key would only add saved state that can drift out of step. I also keep the stored string format and the Convert.ToDateTime parse as they are, since existing saves depend on them. The parse moves into one small reader so the three places share it.

Resetting the counter leaves "LoginDayTime" alone, and that matters. The stored time is still more than 48 hours old, so the 24-hour test in Start still passes, and the popup is still offered, now with the first reward highlighted. Calling the reset again changes nothing, since the count is already 0. To keep it quiet, it writes and logs only when the stored count is not already 0. Once the player collects, ResetTime writes the new time and the streak starts over from there.

In RewardCollected the order is important. The reset has to happen before the count is read, and also before ResetTime, which would otherwise make the gap look like zero. I call it first, before "HasLogin" is written. On the very first collection the streak check then returns false at once, because the key does not exist yet. It would be harmless anyway with a count of 0, but this way the check never parses the seeded first-run time for nothing. The existing comment about giftsCollected being the count before this collection stays true, because after a break that count is simply 0.

I also make the check itself public. That way the panel can tell the player the streak was lost if it ever wants to, without knowing the 48-hour rule. It returns false when "HasLogin" or "LoginDayTime" is missing. CurrentGiftStatus can be called at any time, including before any reward exists. On a first run the stored time is a seed rewritten at each start, not a collection, so it must not count toward a break.

The two thresholds become named constants, a 24-hour wait and a 48-hour break. The old double test in Start reduces to `timeDifference.TotalHours > HoursBetweenRewards`. TotalDays is TotalHours divided by 24, so `TotalDays > 1` held exactly when `TotalHours > 24` did, and the rewrite changes nothing about when the popup appears. The comment that explained the double test has to change to describe the single one. The header comment also gains a sentence about the streak, since it currently describes the counter as only advancing.

Some examples. Say the count is 4 and the stored time is 30 hours old. Both now and afterwards, Start schedules the popup and the panel highlights the reward at index 4, and collecting stores 5. Now say the count is 4 and the stored time is 50 hours old. Today the popup highlights index 4 and collecting stores 5. With the change, Start first sets the count to 0, the popup highlights index 0, and collecting stores 1. Last, say the count is 8 and the stored time is 60 hours old. Today RewardCollected stores 9 and then wraps to 0. With the change the count is already 0, so collecting stores 1, and the wrap branch is not reached because giftsCollected is 0.

For the edges, exactly 48 hours is not a break, because the test is strictly greater, just as exactly 24 hours does not yet offer a reward. A clock moved backwards gives a negative difference, which neither breaks the streak nor offers a reward, so it behaves as it does today. A count already at 0 is never rewritten. The first-run branch is untouched. It still seeds the time and offers the first reward on every start until something is collected.

Callers see one visible difference. CurrentGiftStatus may now return 0 where it used to return the stored count, when the last collection is more than 48 hours old. That is the point of the task, and the method's summary needs to say so. RewardCollected keeps its signature and grants the same items. The panel controller's calls compile and behave as before when no day has been missed.

A test should pin down four things. With "HasLogin" set, a count of 4 and a stored time 50 hours in the past, CurrentGiftStatus returns 0 and the stored count becomes 0. With the stored time 30 hours back, it still returns 4. A collection after a 50-hour gap leaves "CurrentGiftCollected" at 1 and refreshes "LoginDayTime". Without "HasLogin", the streak check reports false whatever time is stored.

@@ -5,7 +5,8 @@
  * Start compares the current time with the stored time. On a first run, or after more than 24
  * hours, it schedules the popup and the highlight of the next reward. The bonus panel's controller
  * then calls RewardCollected, which grants the item, advances the counter and restarts the 24-hour
- * wait.
+ * wait. Rewards form a streak: when more than 48 hours pass without a collection, a day has been
+ * missed and the counter goes back to 0, so the next reward offered is the first one again.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,13 @@
     public GameObject DailyBonus;
 
     DailyBonusUiController refDailyBonusUIController;
+
+    // Hours that must pass after a collection before the next reward is offered.
+    const double HoursBetweenRewards = 24;
+
+    // A gap longer than this since the last collection means a whole day was skipped, which breaks
+    // the streak. It is twice the wait, so a player has a full day to come back and collect.
+    const double HoursBeforeStreakBreaks = 48;
 
     private void Start()
     {
@@ -40,14 +48,19 @@
         }
 		else
 		{
-			print("pprevious time is :  "+Convert.ToDateTime(PlayerPrefs.GetString("LoginDayTime")));
-			TimeSpan timeDifference = Today - Convert.ToDateTime(PlayerPrefs.GetString("LoginDayTime"));
+			print("pprevious time is :  "+LastCollectionTime());
+			TimeSpan timeDifference = Today - LastCollectionTime();
 
 			print("time difference is : "+timeDifference.Hours+" dfsd"+timeDifference.TotalHours+"days : "+timeDifference.TotalDays);
 
-			// Both tests mean more than 24 hours since the stored time. A time stored 25 hours ago
-			// gives TotalHours 25 and schedules the popup; 23 hours gives nothing.
-			if (timeDifference.TotalHours > 24 || timeDifference.TotalDays > 1)
+			// The streak is checked before the popup is scheduled, so ShowRewardButton highlights
+			// the first reward when a day has been missed.
+			ApplyStreakBreak();
+
+			// More than 24 hours since the stored time offers the next reward. A time stored 25 hours
+			// ago gives TotalHours 25 and schedules the popup; 23 hours gives nothing. 50 hours also
+			// schedules it, after the counter has gone back to 0.
+			if (timeDifference.TotalHours > HoursBetweenRewards)
 			{
 				print("it is login after 24 hours");
 				Invoke("ShowDailyBonusPopUp", 1f);
@@ -78,10 +91,12 @@
     }
 
     /// <summary>
-    /// Returns 0 when no count has been stored yet.
+    /// Returns 0 when no count has been stored yet, or when more than 48 hours have passed since the
+    /// last collection and the streak has started again.
     /// </summary>
     public int CurrentGiftStatus()
     {
+        ApplyStreakBreak();
         int giftsCollected = PlayerPrefs.GetInt("CurrentGiftCollected", 0);
         print("current gift status is : " + giftsCollected);
         return giftsCollected;
@@ -89,6 +104,9 @@
 
     public void RewardCollected(DailyBonusReward.RewardType reward)
     {
+        // A collection after a missed day counts from the first reward again. This runs before
+        // ResetTime below, so it still sees the time of the previous collection.
+        ApplyStreakBreak();
         // Creating this key sends every later start into the time-based branch.
         PlayerPrefs.SetInt("HasLogin", 0);
         // giftsCollected is the count before this collection. When it reads 8, 9 is stored and then
@@ -134,4 +152,36 @@
 	{
 		PlayerPrefs.SetString("LoginDayTime", System.DateTime.Now.ToString());
 	}
+
+	// Reads the time written by ResetTime, or the seed written on a first run.
+	DateTime LastCollectionTime()
+	{
+		return Convert.ToDateTime(PlayerPrefs.GetString("LoginDayTime"));
+	}
+
+	/// <summary>
+	/// True when a reward has been collected before and more than 48 hours have passed since, so
+	/// the next collection starts the streak from the first reward again.
+	/// </summary>
+	public bool IsStreakBroken()
+	{
+		// Before the first collection the stored time is only a seed, not a collection.
+		if (!PlayerPrefs.HasKey("HasLogin") || !PlayerPrefs.HasKey("LoginDayTime"))
+		{
+			return false;
+		}
+		TimeSpan timeSinceCollection = System.DateTime.Now - LastCollectionTime();
+		return timeSinceCollection.TotalHours > HoursBeforeStreakBreaks;
+	}
+
+	// Puts the counter back to 0 when the streak is broken. The stored time is left alone, so the
+	// reward stays available until it is collected, and calling this again changes nothing.
+	void ApplyStreakBreak()
+	{
+		if (IsStreakBroken() && PlayerPrefs.GetInt("CurrentGiftCollected", 0) != 0)
+		{
+			print("streak is broken . start from first reward");
+			PlayerPrefs.SetInt("CurrentGiftCollected", 0);
+		}
+	}
 }
